The inbox can end up showing a mixture of old and new player data. When InjectData is cancelled part-way, some of its data is already replaced while the rest still comes from the previous page, and the bonus service may already hold the new bonuses. BuildModel can mix data too, if the data changes while it waits for the XHunt bonuses. A cancelled injection should leave both the inbox data and the bonus service as they were. Once the bonus hand-over has begun, the injection should complete despite cancellation. Each built inbox should use one consistent set of data.

InjectData writes to the fields as it goes. It assigns _couponsCache straight away, then _mysteryBonusesCache, then awaits the promo code command and assigns _promoCodesCache, and only after that looks at stopToken. Two more awaits follow, each with its own cancellation check, and UpdateBonuses comes last. The summary above the method even states the consequence: an early return keeps the caches already set and skips the remaining steps.

That is a poor result for a cancelled call, because the fields outlive the call and the next BuildModel reads them all together. Nothing records that the last injection stopped half-way, so BuildModel combines coupons from one page with bonuses from another.

Suppose the previous injection left 2 coupons, 1 promo code and 4 bonuses. New page data brings 5 coupons and 3 promo codes, and the token is cancelled while the promo code command is running. With the present lines, _couponsCache has 5 entries and _promoCodesCache has 3, since both assignments come before the check, but _bonusesCache still has the old 4. If nothing else runs in between, the next BuildModel logs coupons 5, bonuses 4 and _promoCodesCache 3, which matches neither page. With the new lines the same cancellation leaves 2, 1 and 4, exactly what the previous injection produced.

A later cancellation does a different kind of damage. The result of ExtractInboxExtendGiftsModel is assigned to _inboxExtendGiftsModel before the token is checked, and that helper probably returns null when it notices the cancellation. A valid extend-gifts model would then be lost because of a call that was abandoned. By that time InjectBonusesInBonusService has also run, so the bonus service has received the new page's bonuses while _bonusesCache still holds the old ones. Any later UpdateBonuses would bring those new bonuses in beside whatever the other fields contain.

The fix is to prepare everything in locals and to write the fields in one synchronous step at the end. Coupons, mystery bonuses, promo codes and the extend-gifts model are all collected first, and a cancelled call simply drops them. An exception from the promo code command gets the same benefit, because no field has been touched when it propagates.

The bonus service needs more thought, since a hand-over to it cannot be dropped like a local. I move that call behind the extend-gifts request, so that it follows the last cancellation check. Handing the bonuses over becomes the point of no return: before it, nothing has changed anywhere, and after it the only work left is synchronous. For that reason I do not check the token again once the hand-over finishes. Returning there would recreate the very mismatch I am removing, with a service that knows the new bonuses and an inbox that does not.

The move assumes that the payment page request behind ExtractInboxExtendGiftsModel does not depend on the new bonuses already being in the service. The helper receives only the page data and the token, so this is probably true, but it still has to be checked against the handler. It is also worth checking whether the service notifies anyone during the refresh in a way that leads to UpdateBonuses and a rebuild, because such a rebuild would run before the other fields are replaced.

Restoring the old field values on cancellation would be an alternative, but it is worse. A BuildModel running during one of the awaits would still see the half-written state, and each return or exception would need its own restore. The bonus service could not be restored that way at all.

Page data without some entries must behave as it does today. If the mystery aggregate is null or there is no promo code data, the previous list stays. I use a null local to mean that nothing was supplied, and the final step skips the assignment in that case. Seeding the local from the field at the start would look simpler, but it could write an outdated list over a newer one if another injection completed during an await. Coupons are different: a missing entry sets _couponsCache to null today, and a completed injection still does that.

The first cancellation check currently sits inside the promo code branch. I move it out, so that it also applies when the page has no promo code data. Otherwise, with the new order, an already cancelled call without promo codes would go on to request the extend-gifts model, which the present lines avoid by checking after the bonus hand-over.

In the final step I call UpdateBonuses first and assign the other fields afterwards. It probably reads from the bonus service, so it is the only part of that step likely to throw. If it does, the remaining fields still match the old bonuses. No await separates these statements, so an inbox build that resumes on the same thread cannot run between them. I add no lock, because the present code does not protect these fields against parallel threads either.

BuildModel has the matching problem on the reading side. It passes _bonusesCache to the XHunt command through GetXHuntExpiredBonuses, awaits the answer, and then reads _bonusesCache again for the log line and the builder. If there are 4 bonuses at the start of that await and UpdateBonuses replaces them with 6 in the meantime, the expired bonuses are computed from 4 while the builder gets 6. The coupons were picked before the await as well, whereas the mystery bonuses and promo codes are read after it. With the new lines, both the command and the builder get the same 4, and a later build picks up the 6.

I take that snapshot after the permission check rather than at the top of the method. This way the build still uses anything that arrives while it waits for the video ad or the permission, and only the XHunt await remains to be covered. Copying references is enough, because the new lines replace the lists and never modify them in place. GetXHuntExpiredBonuses receives the bonuses as a parameter instead of reading the field. It is private, and the class is registered in the module by its type, so neither change affects the registration.

Tests should cancel the token during the promo code command and during the extend-gifts request, and then assert that BuildModel passes the builder the earlier data and that RefreshInjected is not called for the cancelled page. A third test should cancel while RefreshInjected is pending and expect the new data everywhere. Another should call UpdateBonuses during a pending XHunt command and check that the command and the builder receive the same list. Finally, a completed injection without promo code data should keep the previous promo codes, and one without the coupons entry should still clear the coupons.

@@ -1,10 +1,12 @@
 /*
  * Collects inbox data from player profile page data into per-source caches and turns those caches
- * into inbox groups. InjectData must run first. It fills the coupon, mystery gift and promo code
- * caches, pushes bonus DTOs into the user bonus service, fetches the extend-gifts model, then
- * calls UpdateBonuses to read the bonuses back from that service. BuildModel combines the caches
- * with a freshly fetched rewarded video model, XHunt expired bonuses and the friends permission
- * state, and hands them to the group model builder. The caches persist between calls.
+ * into inbox groups. InjectData must run first. It prepares the coupon, mystery gift, promo code
+ * and extend-gifts data, pushes bonus DTOs into the user bonus service, then calls UpdateBonuses
+ * to read the bonuses back from that service and replaces the other caches in the same step. An
+ * InjectData cancelled before that push changes neither the service nor the caches. BuildModel
+ * combines one snapshot of the caches with a freshly fetched rewarded video model, XHunt expired
+ * bonuses and the friends permission state, and hands them to the group model builder. The caches
+ * persist between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +57,14 @@
     private readonly BonusTypeId[] _allSupportedBonusTypes = Enum.GetValues(typeof (BonusTypeId)).Cast<BonusTypeId>().ToArray<BonusTypeId>();
     private InboxExtendGiftsModel _inboxExtendGiftsModel;
     /// <summary>
-    /// Replaced on every InjectData, so it is null when the page data lacks the coupons entry.
-    /// BuildModel's log line reads it with null-conditional access.
+    /// Replaced by every InjectData that completes, so it is null when the page data of the last
+    /// completed one lacks the coupons entry. BuildModel's log line reads its snapshot of this
+    /// field with null-conditional access.
     /// </summary>
     private PlayerProfileCouponDataDto _couponsCache;
     /// <summary>
-    /// Starts empty and is replaced only when the injected data has a non-null aggregate; otherwise
-    /// the previous contents stay.
+    /// Starts empty and is replaced only when an InjectData completes with a non-null aggregate;
+    /// otherwise the previous contents stay.
     /// </summary>
     private List<MysteryGiftBonusModel> _mysteryBonusesCache = new List<MysteryGiftBonusModel>();
     private List<PromoCodeModel> _promoCodesCache = new List<PromoCodeModel>();
@@ -87,18 +90,24 @@
     }
 
     /// <summary>
-    /// Reads the page data in a fixed order. Each early return on cancellation keeps the caches
-    /// already set and skips the remaining steps, including UpdateBonuses.
+    /// Reads the page data in a fixed order. An early return on cancellation leaves the caches and
+    /// the bonus service as they were. Once the bonuses are being handed to the bonus service, the
+    /// injection runs to its end even if cancellation is requested, so that the service and the
+    /// caches always hold data of the same page.
     /// </summary>
     public async Task InjectData(
       PlayerProfilePageData data,
       CancellationToken stopToken)
     {
       InboxModelProvider.Log.Info("InjectData", (Exception) null);
-      this._couponsCache = data.GetData<PlayerProfileCouponDataDto>("coupons-full");
+      // The new data stays in locals until PublishInjectedData, so a cancelled or failed injection
+      // leaves the caches as the previous one set them.
+      PlayerProfileCouponDataDto coupons = data.GetData<PlayerProfileCouponDataDto>("coupons-full");
+      List<MysteryGiftBonusModel> mysteryBonuses = (List<MysteryGiftBonusModel>) null;
       PlayerProfileMysteryBonusesDataDto mysteryBonusesData = data.GetData<PlayerProfileMysteryBonusesDataDto>("mystery-bonus-full");
       if (mysteryBonusesData?.aggregate != null)
-        this._mysteryBonusesCache = mysteryBonusesData.aggregate.Select<MysteryBonusDto, MysteryGiftBonusModel>((Func<MysteryBonusDto, MysteryGiftBonusModel>) (dto => new MysteryGiftBonusModel(dto.token))).ToList<MysteryGiftBonusModel>();
+        mysteryBonuses = mysteryBonusesData.aggregate.Select<MysteryBonusDto, MysteryGiftBonusModel>((Func<MysteryBonusDto, MysteryGiftBonusModel>) (dto => new MysteryGiftBonusModel(dto.token))).ToList<MysteryGiftBonusModel>();
+      List<PromoCodeModel> promoCodes = (List<PromoCodeModel>) null;
       PlayerProfilePromoCodeDataDto promoCodeData = data.GetData<PlayerProfilePromoCodeDataDto>("promocode-full");
       if (promoCodeData != null)
       {
@@ -107,24 +116,44 @@
         object promoCodesResult = await this._commandProxy.Execute("PromoCodesEventBusTopic", "GetPromoCodeModels", (object) promoCodeData.promocodesInfo);
         // A result of any other type falls back to an empty list, so the Count in BuildModel's log
         // line stays valid.
-        this._promoCodesCache = promoCodesResult as List<PromoCodeModel> ?? new List<PromoCodeModel>();
-        if (stopToken.IsCancellationRequested)
-          return;
-      }
+        promoCodes = promoCodesResult as List<PromoCodeModel> ?? new List<PromoCodeModel>();
+      }
+      if (stopToken.IsCancellationRequested)
+        return;
       PlayerProfileBonusesDataDto bonusesData = data.GetData<PlayerProfileBonusesDataDto>("bonus-frontend-supported-stage");
       // The supported-stage bonus data wins. The full bonus data is used only when that entry is
       // missing or its aggregate is null or empty.
       if (bonusesData == null || bonusesData.aggregate.IsNullOrEmpty<UserBonusDto>())
         bonusesData = data.GetData<PlayerProfileBonusesDataDto>("bonus-frontend-full");
-      // Must finish before UpdateBonuses, because that method reads the bonuses back from the
-      // bonus service rather than from these DTOs.
-      await this.InjectBonusesInBonusService(bonusesData);
+      InboxExtendGiftsModel extendGiftsModel = await this.ExtractInboxExtendGiftsModel(data, stopToken);
+      // Last cancellation check. The bonus service cannot be rolled back, so once it gets the new
+      // bonuses the caches have to follow.
       if (stopToken.IsCancellationRequested)
         return;
-      this._inboxExtendGiftsModel = await this.ExtractInboxExtendGiftsModel(data, stopToken);
-      if (stopToken.IsCancellationRequested)
-        return;
+      // Must finish before PublishInjectedData, because UpdateBonuses reads the bonuses back from
+      // the bonus service rather than from these DTOs.
+      await this.InjectBonusesInBonusService(bonusesData);
+      this.PublishInjectedData(coupons, mysteryBonuses, promoCodes, extendGiftsModel);
+    }
+
+    /// <summary>
+    /// Replaces all caches without awaiting in between. A null mystery bonus or promo code list
+    /// means that the page data had none, and the previous list is kept. UpdateBonuses runs first,
+    /// so the other caches stay untouched if it throws.
+    /// </summary>
+    private void PublishInjectedData(
+      PlayerProfileCouponDataDto coupons,
+      List<MysteryGiftBonusModel> mysteryBonuses,
+      List<PromoCodeModel> promoCodes,
+      InboxExtendGiftsModel extendGiftsModel)
+    {
       this.UpdateBonuses();
+      this._couponsCache = coupons;
+      if (mysteryBonuses != null)
+        this._mysteryBonusesCache = mysteryBonuses;
+      if (promoCodes != null)
+        this._promoCodesCache = promoCodes;
+      this._inboxExtendGiftsModel = extendGiftsModel;
     }
 
     public void UpdateBonuses()
@@ -163,30 +192,39 @@
         // granted gives false.
         needFriendsPermissions = !isFriendsPermissionGranted & sendGiftsSupported;
       }
+      // One snapshot of the caches for the rest of the build. InjectData or UpdateBonuses may
+      // replace them during the XHunt request below, so the fields are not read again after this.
+      PlayerProfileCouponDataDto injectedCoupons = this._couponsCache;
+      List<UserBonus> bonuses = this._bonusesCache;
+      List<MysteryGiftBonusModel> mysteryBonuses = this._mysteryBonusesCache;
+      List<PromoCodeModel> promoCodes = this._promoCodesCache;
+      InboxExtendGiftsModel extendGiftsModel = this._inboxExtendGiftsModel;
       // Coupons reach the builder only with a social profile, friend gifts supported and the
       // permission granted. Every other case gets an empty coupon list.
-      PlayerProfileCouponDataDto coupons = this._gameSession.LoginMode.HasSocialProfile && sendGiftsSupported && !needFriendsPermissions ? this._couponsCache : new PlayerProfileCouponDataDto()
+      PlayerProfileCouponDataDto coupons = this._gameSession.LoginMode.HasSocialProfile && sendGiftsSupported && !needFriendsPermissions ? injectedCoupons : new PlayerProfileCouponDataDto()
       {
         aggregate = new List<PlayerProfileCouponItemDto>()
       };
-      // Reads _bonusesCache, so it sees only the bonuses loaded by the last UpdateBonuses.
-      List<XHuntUserBonusInfo> xHuntExpiredBonuses = await this.GetXHuntExpiredBonuses(stopToken);
-      InboxModelProvider.Log.Info(string.Format("BuildModel coupons {0}, bonuses {1}, xHuntBonuses {2}, mystery {3}, _promoCodesCache {4}", (object) this._couponsCache?.aggregate?.Count<PlayerProfileCouponItemDto>(), (object) this._bonusesCache.Count, (object) xHuntExpiredBonuses.Count, (object) this._mysteryBonusesCache.Count, (object) this._promoCodesCache.Count), (Exception) null);
-      return this._groupModelBuilder.Build(coupons, this._bonusesCache, xHuntExpiredBonuses, this._mysteryBonusesCache, this._promoCodesCache, this._inboxExtendGiftsModel, videoAdModel, needFriendsPermissions);
+      // Gets the same bonuses as the builder, those loaded by the last UpdateBonuses before the
+      // snapshot.
+      List<XHuntUserBonusInfo> xHuntExpiredBonuses = await this.GetXHuntExpiredBonuses(bonuses, stopToken);
+      InboxModelProvider.Log.Info(string.Format("BuildModel coupons {0}, bonuses {1}, xHuntBonuses {2}, mystery {3}, _promoCodesCache {4}", (object) injectedCoupons?.aggregate?.Count<PlayerProfileCouponItemDto>(), (object) bonuses.Count, (object) xHuntExpiredBonuses.Count, (object) mysteryBonuses.Count, (object) promoCodes.Count), (Exception) null);
+      return this._groupModelBuilder.Build(coupons, bonuses, xHuntExpiredBonuses, mysteryBonuses, promoCodes, extendGiftsModel, videoAdModel, needFriendsPermissions);
     }
 
     /// <summary>
     /// Returns an empty list when the XHunt feature is off, when the command returns null, or when
-    /// cancellation was requested while it ran. The current bonus cache and the token are passed to
-    /// the command.
+    /// cancellation was requested while it ran. The given bonuses and the token are passed to the
+    /// command.
     /// </summary>
     private async Task<List<XHuntUserBonusInfo>> GetXHuntExpiredBonuses(
+      List<UserBonus> bonuses,
       CancellationToken stopToken)
     {
       List<XHuntUserBonusInfo> emptyList = new List<XHuntUserBonusInfo>();
       if (!this._featureProvider.IsFeatureIdEnabled(GameFeatureString.XHunt))
         return emptyList;
-      XHuntExpiredBonuses data = await this._commandProxy.Execute<XHuntExpiredBonuses, XHuntBonusesContext>("BRITEVEX.XHunt", "GetXHuntExpiredBonuses", new XHuntBonusesContext((IEnumerable<UserBonus>) this._bonusesCache, stopToken));
+      XHuntExpiredBonuses data = await this._commandProxy.Execute<XHuntExpiredBonuses, XHuntBonusesContext>("BRITEVEX.XHunt", "GetXHuntExpiredBonuses", new XHuntBonusesContext((IEnumerable<UserBonus>) bonuses, stopToken));
       return data == null || stopToken.IsCancellationRequested ? emptyList : data.ExpiredBonuses.ToList<XHuntUserBonusInfo>();
     }
 
